When the hotplate panel opens, the micro scale and fume hood models are sent back only if their x scale is exactly 1.5 at that moment. If the user opens the panel while one of them is still growing toward the center, it is skipped, finishes its move and ends up sharing the center with the hotplate. A model that is on its way forward when the panel opens should also go back once it arrives, for as long as the panel stays open. Models at rest or already shrinking must be left alone, and the hotplate should still come forward immediately.

The return logic in this panel is a single look at each model. OnEnable calls MicroScaleModelMoveOriginPosition and FumeHoodModelMoveOriginPosition, each compares localScale.x with 1.5f, and only an exact match leads to ModelMoveScaleControl with false. Then HotplateMoveConter brings the hotplate forward. Nothing looks at the other two models again after that, so the answer depends entirely on the frame in which the panel happens to open.

That is fine for a model that has finished coming forward, and it is fine for one that has been resting all along. It fails for the state in between. The move is started by a method called StartMoveScaler, so the scale is probably animated over several frames, and the comment in the fume hood check says outright that any scale other than 1.5 is left where it is. A model on its way up is therefore treated like a model at rest, although it is about to occupy the place the hotplate is heading for.

Take a fume hood at x scale 1.2 when the panel opens, growing through 1.35 to 1.5. Under the present lines 1.2 == 1.5f is false, the 333 message is not written, no return move starts, and the model arrives at 1.5 a little later and stays there beside the hotplate. Under the new lines the same 1.2 starts a watch on the model. The watch sees 1.35, which is larger than the last reading, carries on, then reads 1.5 and calls ModelMoveScaleControl with false, which is the same call the immediate check makes.

The obvious shortcut is to loosen the comparison, for instance to treat anything above the resting scale as forward. I don't want that, for two reasons. These lines never say what the resting scale is, so I would be guessing a number for two different models. A loose test also cannot tell a growing model from a shrinking one, so it would restart a return that is already under way. Sending a model back in the middle of its forward move would also rest on how ToolModelControl copes with being interrupted, which I would have to check. Waiting for 1.5 means the return starts from the same scale the current check already relies on.

So the direction of change is what I need, and that takes more than one reading. A coroutine per model fits: it keeps the last scale, samples again each frame, and decides. If the scale falls, the model is already going back and the watch ends. If it equals the center scale, the model is sent back and the watch ends. Otherwise it keeps going while the scale grows. I take the sample after WaitForEndOfFrame rather than after a plain null yield, because by then the other scripts have had their turn in that frame and the reading does not depend on whose update ran first.

A model at rest must not be watched forever, because a later step might bring it forward deliberately while this panel is still open. The watch therefore gives up after ten still frames in a row. A model at, say, 1 that never moves produces ten equal readings and is then forgotten, which leaves it exactly where the present code leaves it. One still frame would be too strict: the first sample may fall in the same frame as OnEnable, after the model has already taken its step, and a mover driven by the physics step can skip rendered frames. I count frames rather than seconds so that one long frame while the panel opens cannot use up the whole allowance. The cost is that a game paused for more than ten frames right at opening would lose the watch, which I accept.

The watch also has to end with the panel. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, so an OnDisable that calls StopAllCoroutines covers both. It also means that closing and reopening the panel quickly starts with fresh watches instead of stacking them. If the panel closes before a model arrives, the model is left to whatever opens next, which seems right, since the hotplate panel no longer has a claim on the center. The model could be destroyed during the wait, so the coroutine tests it before reading its transform.

The models already at 1.5 keep their immediate path, in the same order and ahead of the hotplate's center move. I don't make the hotplate wait for late arrivals: that would delay the panel's main effect, and the overlap now lasts only until the straggler arrives and turns round. The fume hood messages keep their text and their place in the check. A late return writes no 333 message, and the comment there should say so, because those messages trace the check made at opening.

Several comments stop being true and need to follow. The one in OnEnable claims both return moves start before the hotplate moves, which now holds only for models already at the center. The one about the exact match says everything else is left in place. The file header should mention the watch as well. The value 1.5 would now be needed in three places, so it becomes a private constant. The panel is created through HiddenPanel with HotplatePanelControl as its type argument, and since the class name and the public model fields stay as they are, that keeps compiling.

A play mode test should pin down four cases with a model whose scale the test drives. Growing from 1.2 to exactly 1.5 after opening must start one return. Resting at 1 for more than ten frames and only then growing to 1.5 must start none. Shrinking from 1.4 must start none. Growing toward 1.5 with the panel disabled halfway must start none. One thing remains to be checked in ToolModelControl: that its forward move really finishes on exactly 1.5 and accepts a return in the frame it arrives. The existing equality test already depends on the first of these.

@@ -2,8 +2,10 @@
  * On enable, this returns the micro scale and fume hood models to their origins when either is at
  * x scale 1.5. It then resets the hotplate model and moves it to the center. The two return checks
  * run before the center move, and every move is started through the ToolModelControl on the given
- * object.
+ * object. A model that is still growing toward 1.5 when the panel opens is watched, and returned
+ * once it gets there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HotplatePanelControl : MonoBehaviour
@@ -13,6 +15,12 @@
     public GameObject m_HotplateModelObj = null;
 
     public GameObject m_FumeHoodModelObj = null;
+
+    // The x scale of a model that has arrived at the center.
+    private const float CenterScale = 1.5f;
+
+    // A watched model whose scale has not grown for this many frames in a row counts as at rest.
+    private const int MaxStillFrames = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -24,19 +32,30 @@
     {
         MicroScaleModelMoveOriginPosition();
 
-        // Both return moves are started before the hotplate begins its center move.
+        // Models already at the center start back before the hotplate begins its center move. One
+        // that is still on its way there is returned later, without holding up the hotplate.
         FumeHoodModelMoveOriginPosition();
 
         HotplateMoveConter();
+    }
+
+    void OnDisable()
+    {
+        // Once the panel is closed, it no longer decides which model may be at the center.
+        StopAllCoroutines();
     }
 
     void MicroScaleModelMoveOriginPosition()
     {
         if (m_MicroScaleModelObj)
         {
-            if (m_MicroScaleModelObj.transform.localScale.x == 1.5f)
+            if (m_MicroScaleModelObj.transform.localScale.x == CenterScale)
             {
                 ModelMoveScaleControl(m_MicroScaleModelObj, false);
+            }
+            else
+            {
+                StartCoroutine(ReturnOnceCentered(m_MicroScaleModelObj));
             }
         }
     }
@@ -49,13 +68,48 @@
         if (m_FumeHoodModelObj)
         {
             Debug.Log(" ### FumeHoodModelMoveOriginPosition 222 m_FumeHoodModelObj.transform.localScale.x = " + m_FumeHoodModelObj.transform.localScale.x);
-            // An exact float match is required, so a model at any scale other than 1.5 is left
-            // where it is.
-            if (m_FumeHoodModelObj.transform.localScale.x == 1.5f)
+            // An exact float match is required for the immediate return. At any other scale the
+            // model is watched instead, and a return started by the watch is not logged.
+            if (m_FumeHoodModelObj.transform.localScale.x == CenterScale)
             {
                 Debug.Log(" ### FumeHoodModelMoveOriginPosition 333 ");
                 ModelMoveScaleControl(m_FumeHoodModelObj, false);
             }
+            else
+            {
+                StartCoroutine(ReturnOnceCentered(m_FumeHoodModelObj));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches a model that was not at the center when the panel opened. It is sent back if it
+    /// grows to the center scale, and left alone if it shrinks or stays at rest.
+    /// </summary>
+    IEnumerator ReturnOnceCentered(GameObject obj)
+    {
+        float lastScale = obj.transform.localScale.x;
+        int stillFrames = 0;
+
+        while (stillFrames < MaxStillFrames)
+        {
+            // By the end of the frame, whatever moves the model has had its turn.
+            yield return new WaitForEndOfFrame();
+
+            if (!obj || obj.transform.localScale.x < lastScale)
+            {
+                yield break;
+            }
+
+            float scale = obj.transform.localScale.x;
+            if (scale == CenterScale)
+            {
+                ModelMoveScaleControl(obj, false);
+                yield break;
+            }
+
+            stillFrames = scale > lastScale ? 0 : stillFrames + 1;
+            lastScale = scale;
         }
     }
 
